The location map only works out its state the first time it is shown. Pointer sprites (last played, unlocked, locked), whether the map can scroll, and whether the tutorial arrow is hidden are all decided once. The map object is built once under the canvas and probably shown again later, so a player who levels up still sees a newly opened location as locked. The old spot keeps the "last played" marker, and scrolling stays off after the tutorial ends. The details popup is also left open after Go Fishing, with the map's close button still hidden. Every time the map appears, it should match the player's current progress.

MapSelection splits its setup across Unity's one-time lifecycle methods. Awake hides the tutorial arrow when `isTutorialComplete == 1`. Start turns the `BG` ScrollRect off when `isTutorialComplete == 0` and on otherwise, wires every button and writes display names. Inside the button loop, Start also chooses each pointer's sprite. `mapPointerLastPlayed` goes to the pointer whose name equals `selectedSpot`. `mapPointerUnlocked` goes to a pointer when `IsLocationUnlocked(name, false)` holds, and `mapPointerLocked` goes to the rest. Awake and Start run only once per object, on its first activation. After that, none of these values is looked at again.

The map is created once as a child of the canvas, so it is probably hidden and shown rather than rebuilt. Leaving the map calls `ScreenManager.SetUIScreen(HOME_SCAPE, false)`, which probably just deactivates it. As a result, the map's state is frozen at the moment the player first opened it.

One example shows the mismatch. At level 3, a location whose `levelRequired` is 5 gets `mapPointerLocked`. If the player reaches level 5 and opens the map again, the pointer still shows the locked sprite. Tapping it opens the popup, and `ShowLocationDetailsPopup` calls `IsLocationUnlocked` live, so the check `5 <= 5` passes. The GoFishing button is interactable and reads "Go Fishing". The pointer and the popup now disagree.

The same problem affects the last-played marker. Choosing a location sets `selectedSpot` inside `SetLocationFogSettings`. On the next visit, the previously played pointer still carries `mapPointerLastPlayed`, and the new spot does not. The tutorial has the same issue. If the first visit happens during the tutorial, scrolling is disabled. Once the tutorial is complete, nothing re-enables it, and nothing hides the arrow unless Newbie_Shallows was tapped.

The details popup has a related problem. GoFishing goes through `OnClick`, then `SetLocationFogSettings`, then `LoadLocation`. None of these steps hides `locationDetailsPopup` or restores `closeBtn`, which `ShowLocationDetailsPopup` deactivated. Escape closes the map whenever the tutorial is complete and the GameManager reports no popup. That report probably does not cover this local details popup, so leaving with Escape also leaves it open. On the next visit, the player lands on a stale popup and the map's close button is missing.

The fix is to separate the things that happen once from the things that reflect progress. Wiring listeners and writing display names belong in Start. Adding listeners twice would fire handlers twice, and display names come from the static location list. Scrolling, the arrow, the leftover popup and the pointer sprites depend on the player, so they move into one refresh routine.

Start calls the refresh once at its end, and an `OnEnable` handler calls it on every later activation. On the first activation, Unity runs Awake, then OnEnable, then Start. At that point `closeBtn` and `locationDetailsPopup` are still unassigned, and the pointer list is empty. For that reason `OnEnable` only refreshes after Start has set an initialized flag. Start then does the first refresh itself.

To refresh sprites without walking the hierarchy each time, Start remembers each map pointer as it wires it. Every button that is not GoFishing, PopupClose or the close button goes into a list. The refresh walks that list with exactly the old three-way choice: last played first, then unlocked, then locked. The list needs `System.Collections.Generic`, which the class does not import yet. I could call `GetComponentsInChildren<Button>(true)` again and repeat the name filtering. However, that duplicates the filter, and the list already holds exactly the buttons Start decided were pointers.

I also considered `OnBecameVisible` or a check in `Update`. `OnBecameVisible` is for renderers, not UI. Checking in `Update` would redo enum parsing for every pointer every frame, only to notice something that changes between visits. `OnEnable` matches how the screen is probably shown.

The refresh keeps the existing conditions as they are. The ScrollRect is disabled exactly when `isTutorialComplete == 0` and enabled otherwise. The arrow is only ever hidden, and only when `isTutorialComplete == 1`. The refresh never turns the arrow back on, so during the tutorial it still stays visible until Newbie_Shallows is opened, as the existing comment says. Awake's only job was that hiding step, so Awake goes away and the step lives in the refresh. Hiding it in Start instead of Awake still happens before the first frame is drawn.

For the leftover popup, the refresh acts only when `locationDetailsPopup` is active. It then deactivates the popup and reactivates `closeBtn`, mirroring `HideLocationDetailsPopup`. It does not call that method, because that would play the button sound every time the map appears. Touching `closeBtn` only in that case matters. If something outside this class hides the close button, for instance during the tutorial, a refresh with no popup open leaves it alone.

The earlier examples then come out right. After reaching level 5, the location requiring 5 switches to `mapPointerUnlocked` as soon as the map is shown. After choosing Kingfish_Reef when Red_Hat_Creek was the last played spot, Kingfish_Reef gets `mapPointerLastPlayed`. Red_Hat_Creek falls back to unlocked or locked by its `levelRequired` compared with `levelNo`. A player who finishes the tutorial and returns can scroll the map again, and the arrow is gone.

Some edges are unchanged. Pointer names that are not `LocationNames` members still throw from `Enum.Parse` inside `IsLocationUnlocked`, as they do in Start today. If the screen manager hides the map some other way and never deactivates it, `OnEnable` never fires again, and behaviour stays as it is now rather than getting worse. Sprites are not updated while the map stays open. That matches today, since nothing in a single visit changes the level, and choosing a spot immediately starts loading. `OnClick`, `SetLocationFogSettings`, the save call and `CloseScreen` stay as they are. The header comment describes Start as picking sprites once, so it has to be rewritten.

A test should set `levelNo` and `selectedSpot`, then activate the map and check every pointer's sprite. Next, it should change both values, deactivate and reactivate the map, and check that the sprites follow. It should also check that `ScrollRect.enabled` follows `isTutorialComplete` across a reactivation. Finally, it should open a location's popup, deactivate and reactivate the map, and assert the popup is inactive and the close button is active. It should also confirm that a reactivation with no popup open leaves the close button as it was.

@@ -1,14 +1,17 @@
 /*
  * Drives the location map. Each map pointer button opens a details popup for its location, and the
- * popup's GoFishing button loads that location. Start wires every button under the map, picks each
- * pointer's sprite from the last played spot and the player's level, and writes display names from
- * the location list. Location names are parsed into the LocationNames enum, and that value indexes
+ * popup's GoFishing button loads that location. Start wires every button under the map once and
+ * writes display names from the location list. Each time the map is shown, scrolling, the tutorial
+ * arrow and each pointer's sprite (from the last played spot and the player's level) are brought up
+ * to date, and a details popup left open from the previous visit is closed. Location names are
+ * parsed into the LocationNames enum, and that value indexes
  * the locations list, so button names, enum names and list order must line up. Choosing a location
  * sets fog and ambient values on GameManager, records the spot and starts loading; each OnClick
  * call then saves the selected region and spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MapSelection : MonoBehaviour {
 	
@@ -28,24 +31,19 @@
 	/// location whose popup was opened last.
 	/// </summary>
 	private string selectedLocation;
-
-	void Awake () {
-		// The tutorial arrow is hidden once the tutorial is complete. During the tutorial it stays
-		// visible until Newbie_Shallows is opened.
-		if (UserDetails.GetInstance ().isTutorialComplete == 1) {
-			transform.FindChild("BG/BG/TutorialArrow").gameObject.SetActive(false);
-		}
-	}
+	/// <summary>
+	/// Map pointer buttons collected once in Start. RefreshMapState walks this list to pick each
+	/// pointer's sprite again whenever the map is shown.
+	/// </summary>
+	private List<Button> mapPointers = new List<Button>();
+	/// <summary>
+	/// Set at the end of Start. OnEnable runs before Start on the first activation, when the
+	/// popup, close button and pointer list are not ready yet, so it only refreshes after this.
+	/// </summary>
+	private bool isInitialized = false;
 
 	// Use this for initialization
 	void Start () {
-		// Map scrolling is turned off while the tutorial is incomplete.
-		if (UserDetails.GetInstance().isTutorialComplete == 0) {
-			transform.FindChild("BG").GetComponent<ScrollRect>().enabled = false;
-		}else {
-			transform.FindChild("BG").GetComponent<ScrollRect>().enabled = true;
-		}
-
 		closeBtn = transform.FindChild ("CloseBtn");
 		locationDetailsPopup = transform.Find("LocationDetailsPopup");
 
@@ -60,7 +58,7 @@
 		// Passing true also collects buttons on inactive objects, including the popup's own
 		// buttons, which are skipped here because they were wired above. The close button calls
 		// OnClick, and every other button is treated as a map pointer whose name must be a
-		// location name.
+		// location name. Pointers are remembered so their sprites can be refreshed later.
 		Button[] btns = transform.GetComponentsInChildren<Button> (true);
 		foreach (Button clickedButton in btns) {
 			if (clickedButton.name == "GoFishing" || clickedButton.name == "PopupClose") {
@@ -70,16 +68,7 @@
 				clickedButton.onClick.AddListener (() => OnClick (clickedButton.name));
 			} else {
 				clickedButton.onClick.AddListener (() => ShowLocationDetailsPopup (clickedButton.name));
-				// Example with the player at level 3: the last played spot gets
-				// mapPointerLastPlayed, a location needing level 2 gets mapPointerUnlocked, and
-				// one needing level 5 gets mapPointerLocked.
-				if (UserDetails.GetInstance().selectedSpot == clickedButton.name) {
-					clickedButton.GetComponent<Image>().sprite = mapPointerLastPlayed;
-				}else if (IsLocationUnlocked(clickedButton.name, false)) {
-					clickedButton.GetComponent<Image>().sprite = mapPointerUnlocked;
-				}else {
-					clickedButton.GetComponent<Image>().sprite = mapPointerLocked;
-				}
+				mapPointers.Add (clickedButton);
 			}
 		}
 
@@ -87,6 +76,58 @@
 		// otherwise FindChild returns null and the GetComponent call throws.
 		for (int i=0; i<XMLDetails.GetInstance().locations.Count; i++) {
 			transform.FindChild("BG/BG/" + XMLDetails.GetInstance().locations[i].name + "/Text").GetComponent<Text>().text = XMLDetails.GetInstance().locations[i].displayName;
+		}
+
+		isInitialized = true;
+		RefreshMapState ();
+	}
+
+	/// <summary>
+	/// Start only runs the first time the map is activated, so every later activation refreshes
+	/// the parts of the map that depend on the player's progress.
+	/// </summary>
+	void OnEnable () {
+		if (isInitialized) {
+			RefreshMapState ();
+		}
+	}
+
+	/// <summary>
+	/// Brings the map up to date with the player's current progress: scrolling, the tutorial arrow,
+	/// a details popup left open from the last visit, and the sprite of every map pointer.
+	/// </summary>
+	private void RefreshMapState () {
+		// Map scrolling is turned off while the tutorial is incomplete.
+		if (UserDetails.GetInstance().isTutorialComplete == 0) {
+			transform.FindChild("BG").GetComponent<ScrollRect>().enabled = false;
+		}else {
+			transform.FindChild("BG").GetComponent<ScrollRect>().enabled = true;
+		}
+
+		// The tutorial arrow is hidden once the tutorial is complete. During the tutorial it stays
+		// visible until Newbie_Shallows is opened; it is never shown again here.
+		if (UserDetails.GetInstance ().isTutorialComplete == 1) {
+			transform.FindChild("BG/BG/TutorialArrow").gameObject.SetActive(false);
+		}
+
+		// The popup stays open when the map is left through GoFishing or Escape. Close it without
+		// the button sound and bring back the map's close button that the popup hid.
+		if (locationDetailsPopup.gameObject.activeSelf) {
+			locationDetailsPopup.gameObject.SetActive (false);
+			closeBtn.gameObject.SetActive (true);
+		}
+
+		// Example with the player at level 3: the last played spot gets mapPointerLastPlayed, a
+		// location needing level 2 gets mapPointerUnlocked, and one needing level 5 gets
+		// mapPointerLocked until the player reaches level 5 and the map is shown again.
+		foreach (Button pointer in mapPointers) {
+			if (UserDetails.GetInstance().selectedSpot == pointer.name) {
+				pointer.GetComponent<Image>().sprite = mapPointerLastPlayed;
+			}else if (IsLocationUnlocked(pointer.name, false)) {
+				pointer.GetComponent<Image>().sprite = mapPointerUnlocked;
+			}else {
+				pointer.GetComponent<Image>().sprite = mapPointerLocked;
+			}
 		}
 	}
 
